The payment confirmation import cannot run when one field has a mapping for Accounts_Payable and another for Both_AP_and_GL: the setup fails on a duplicate key. That is a natural way to override a shared mapping, so the Accounts_Payable mapping should win for that field and the shared one should serve the rest. Where a field is mapped more than once at the destination that wins, the import should still stop, but with a message naming every such field number and its destination, so the setup can be corrected in one pass. Transformations must be selected as they are today.

GetFieldMappings takes every mapping of the ExpenseConfirmation transaction type, keeps those whose Destination is Accounts_Payable or Both_AP_and_GL, and turns them into a dictionary keyed by FieldNumber. The filter lets two destinations through, but the key knows nothing about destination. As soon as one field is mapped for both, ToDictionary meets the same key twice and throws an ArgumentException. The comment above the query already admits this, so the behaviour is known but not dealt with.

The two destinations are not equal in meaning. Both_AP_and_GL says the mapping is shared, while Accounts_Payable says it is meant for payables only. When both exist for a field, the natural reading is that the specific one overrides the shared one. Two mappings for the same field at the same destination are different: nothing in the data says which is right, so choosing one silently could put wrong values into payment records. That case has to keep failing, only more helpfully.

I want the precedence to live in one place. The same pair of destination comparisons stands in both GetFieldMappings and GetTransformations, so I put the pair in an ordered array, ConfirmationDestinations, with the most specific first. Membership in the array is the filter, and position in it is the rank. Both methods then read the same list, and the order that decides a tie sits next to the statement of what is accepted. The comparison still casts the enum member to short, exactly as the present conditions do, so nothing depends on a different type for Destination.

The simplest alternative is to sort the mappings by destination and take the first of each group. I reject it because it would also swallow true duplicates, where today the run stops. Another is to build one dictionary for each destination and overlay them, but that would throw on a duplicate among shared mappings even when a payables mapping makes them irrelevant, and it would report only the first clash. Grouping by field number and looking only at the best rank in each group handles both points.

Take field 12 mapped once for Accounts_Payable and once for Both_AP_and_GL. Under the present lines both pass the filter, the second insertion of key 12 throws, and no dictionary is returned. Under the new lines the candidates carry ranks 0 and 1, the lowest rank in the group is 0, exactly one candidate has it, and key 12 holds the Accounts_Payable mapping. The order in which the two arrive makes no difference.

Now take field 12 mapped twice for Accounts_Payable and field 15 mapped twice for Both_AP_and_GL. Today the exception comes at the first repeated key and says nothing about the other field. With the change, the loop goes through all the groups before throwing, and the message ends with "12 (Accounts_Payable), 15 (Both_AP_and_GL)". I keep ArgumentException as the type, since that is what ToDictionary raises now and a handler further up may probably depend on it. Only the text differs.

A few edge cases follow from the rule. One payables mapping with two shared ones for the same field succeeds, because the shared pair is never consulted. A setup with no repeated field yields the same entries as before, and since GroupBy yields groups in order of first appearance, they are also inserted in the same sequence. If no mapping survives the filter, the result is an empty dictionary, as it is now.

Transformations need more restraint. GetTransformations returns a list, not a keyed dictionary, so several entries for one field cause no failure there, and they may well be intended to apply together. I therefore only replace its condition with the shared list; the same transformations come back in the same order. The comment at the head of the class says which mappings are kept, and it should now also say which one wins. RunExpenseBatch constructs this class with its five arguments, and the constructor stays untouched, so that call is unaffected.

Tests should pin down the override in both arrival orders, a field mapped only as shared, and a mixed setup in which one field is overridden and another is not. They should also check that two clashing fields both appear in one message with their destinations, and that a payables mapping hides a shared pair. The resolving step is private and static and works on ranked candidates, but GetAllMappings is a static call that probably reads stored setup, so a test most likely has to prepare that data first.

@@ -2,7 +2,8 @@
  * Reads expense payment confirmations from an SAE file, building on ExpenseSAEFileTasks. The batch
  * is stamped as Payment_Confirmations, records are labelled as confirmations and every record maps
  * through PaymentMapping. Only field mappings and transformations bound for Accounts_Payable or
- * Both_AP_and_GL are kept.
+ * Both_AP_and_GL are kept. Where a field is mapped for both destinations, the Accounts_Payable
+ * mapping overrides the shared one.
  */
 namespace Business.DynamicsAX
 {
@@ -14,6 +15,14 @@
 
 	public class ExpenseSAEFileConfirmationTasks : ExpenseSAEFileTasks
 	{
+		// The destinations a confirmation accepts, most specific first. The order decides which
+		// field mapping wins when a field is mapped for more than one of them.
+		private static readonly APPLICATIONDESTINATIONS[] ConfirmationDestinations =
+		{
+			APPLICATIONDESTINATIONS.Accounts_Payable,
+			APPLICATIONDESTINATIONS.Both_AP_and_GL
+		};
+
 		public ExpenseSAEFileConfirmationTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage)
 			: base(runBatch, processDate, concurToken, setting, processMessage)
 		{
@@ -56,18 +65,45 @@
 
 		protected override Dictionary<int, IFieldMapping> GetFieldMappings()
 		{
-			// Duplicate FieldNumber values among the kept mappings make ToDictionary throw.
-			return Expense.FieldMapping.GetAllMappings(Expense.FieldMapping.TransactionTypes.ExpenseConfirmation)
-				.Where(fm => (fm.Destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || fm.Destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL))
-				.Select(fm => (IFieldMapping)fm)
-				.ToDictionary(fm => fm.FieldNumber);
+			// Each kept mapping is paired with the rank of its destination, so that a field mapped
+			// for both destinations can be resolved to one mapping.
+			var candidates = Expense.FieldMapping.GetAllMappings(Expense.FieldMapping.TransactionTypes.ExpenseConfirmation)
+				.Where(fm => ConfirmationDestinations.Any(d => fm.Destination == (short)d))
+				.Select(fm => Tuple.Create(Array.FindIndex(ConfirmationDestinations, d => fm.Destination == (short)d), (IFieldMapping)fm));
+
+			return ResolveFieldMappings(candidates);
+		}
+
+		private static Dictionary<int, IFieldMapping> ResolveFieldMappings(IEnumerable<Tuple<int, IFieldMapping>> candidates)
+		{
+			var resolved = new Dictionary<int, IFieldMapping>();
+			var conflicts = new List<string>();
+
+			foreach (var field in candidates.GroupBy(c => c.Item2.FieldNumber))
+			{
+				var rank = field.Min(c => c.Item1);
+				var preferred = field.Where(c => c.Item1 == rank).ToList();
+
+				// Nothing tells two mappings for the same destination apart, so neither is chosen.
+				if (preferred.Count > 1)
+					conflicts.Add(string.Format("{0} ({1})", field.Key, ConfirmationDestinations[rank]));
+				else
+					resolved[field.Key] = preferred[0].Item2;
+			}
+
+			// All conflicts are reported together so that the setup can be corrected in one pass.
+			if (conflicts.Count > 0)
+				throw new ArgumentException("More than one confirmation field mapping is defined for the same destination. Field numbers: " + string.Join(", ", conflicts));
+
+			return resolved;
 		}
 
 		protected override List<IRawTransformation> GetTransformations()
 		{
 			// Transformations bound for any other destination are dropped before mapping.
+			// The rest are all kept, as one field may have several transformations.
 			return Expense.ValueTransformation.GetAllTransformations()
-				.Where(fm => (fm.Destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || fm.Destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL))
+				.Where(vt => ConfirmationDestinations.Any(d => vt.Destination == (short)d))
 				.Select(vt => (IRawTransformation)vt).ToList();
 		}
 	}
